The choice lists for the AMC and complex questions offer "N/A", but the record keeps only true or false for each question. "N/A" therefore cannot be told from "Yes" or "No" once chosen, and one of the "N/A" entries even marks the assignment as true. The survey should remember for each question whether the answer was yes, no or not applicable, with bindable choices listing each answer once. The existing flags and lists must keep working, with a flag true only for yes. Listeners should be notified when an answer changes, including when a flag is what changes it.

Each assignment question on this record is a plain bool today. The choice lists promise more than that: the comment on the AMC list says it has four entries where "N/A" appears twice, once for false and once for true. So the user sees three distinct answers, while the record has room for two.

That loses information in both directions. On the way in, picking "N/A" stores false or true depending on which of the two identical labels was clicked. On the way out, a control looking for the entry that matches true finds both "N/A" and "Yes", and nothing in the value says which one was meant. The worst case is the "N/A" entry that carries true, because a question that does not apply is then recorded as a positive answer.

Removing the duplicate entries from the existing lists does not cure this. With one "N/A" left, it still shares its bool with "Yes" or "No", so the ambiguity is only halved. The cause is the type of the stored value, not the number of rows, so the record itself has to hold three states.

A nullable bool is the obvious small candidate, with null for not applicable. I decide against it because these values exist to be looked up by list controls, and a null key is an awkward thing to select by; depending on the framework version it may be rejected outright. An enum with three named members avoids that, and it reads better in code that inspects the survey. I put NotApplicable first so that a fresh record starts there.

The existing flags have to stay, with their names and type, since other code probably reads and sets them. I do not want to store the flag next to the answer, because two fields can drift apart. The answer becomes the only stored state, and each flag is computed as "the answer is Yes". A new record still reports false for both flags, because the default answer is NotApplicable.

The flag setter needs a rule for false, which now covers two answers. I keep the present comparison: if the flag already has the assigned value, nothing happens. Assigning true makes the answer Yes, and assigning false to a Yes makes it No. Assigning false to a record that is at NotApplicable leaves it there, because a bare false never said whether the question applied.

That rule has a useful consequence. If a caller sets both the flag and the answer to agreeing values, the order does not matter. With No and false, setting the flag first does nothing on a fresh record and the answer then becomes No; setting the answer first gives No and the false afterwards is ignored. Yes and true also end at Yes either way. This helps object initializers and anything that fills the record property by property.

Take a fresh record and assign true to IsAmcAssignment. Under the present lines the field goes from false to true and one notification goes out, for "IsAmcAssignment". Under the new lines the answer goes from NotApplicable to Yes, the flag reads true, and two notifications go out, "AmcAnswer" and then "IsAmcAssignment". A listener filtering on the flag's name still hears it once; one that counts every event sees an additional one, which is a difference callers can notice.

Now take a record whose answer is No and choose not applicable. Today, if the "N/A" entry with true is the one picked, IsAmcAssignment flips to true. With the answer stored, the record moves from No to NotApplicable, the flag stays false, and only "AmcAnswer" is raised. The flag's own notification goes out only when the flag really changes, which matches what its setter does now.

Both questions need the same sequence of comparing, storing and notifying, so I put it in one private helper that takes the field by reference and the two property names. It works out whether the flag changes before it stores the value, and it does not read the field again after raising events. A handler that reacts by setting another answer therefore cannot confuse the decision about the second notification. Both notifications go through the existing overload that takes a name, so a subclass overriding it keeps seeing them.

For binding, each question gets a list with "N/A", "Yes" and "No", one entry per answer. The two lists have identical contents, so sharing one instance is tempting, but that would be a mistake: in Windows Forms, controls in the same binding context that use the same list instance share its current item, so changing one combo box would move the other. I build the contents in one place and call it twice, which gives two separate lists without writing the entries out twice.

The entries are still KeyValuePair values, so the existing display and value member names "Key" and "Value" apply to them unchanged, and no further constants are needed. The bool lists remain as they are, so screens bound to them keep their present rows, including the ambiguous ones. They gain nothing until they bind to the answers instead, so I make the comment on the AMC list spell out the ambiguity and point there. The header comment also has to describe the answers, since it speaks only of flags.

One thing still has to be checked: whether anything writes this record out by walking its public properties. Such a writer would pick up the two extra properties. Reading older data that holds only the flags remains sensible, with true becoming Yes and false leaving NotApplicable, and the order independence above covers data holding both.

A test should pin the defaults, then each transition with its exact notifications: NotApplicable to Yes raises both names, No to NotApplicable raises only the answer, and assigning the current value raises nothing. It should check that false turns Yes into No but leaves NotApplicable alone, and repeat this for the complex question to catch a swapped name. Last, it should assert that each answer list holds three distinct values and that the two lists are different instances.

@@ -1,7 +1,8 @@
 /*
- * A bindable fee record that raises PropertyChanged whenever the fee or either assignment flag
- * changes. It also supplies two static choice lists, plus display and value member names, for
- * binding combo boxes to the flags. It reports no validation errors through IDataErrorInfo.
+ * A bindable fee record that raises PropertyChanged whenever the fee, either assignment answer or
+ * either assignment flag changes. Each answer is yes, no or not applicable, and its flag is true
+ * only for yes. Static choice lists, plus display and value member names, serve for binding combo
+ * boxes to the answers or to the flags. It reports no validation errors through IDataErrorInfo.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -9,11 +10,21 @@
 
 namespace Mercury.DeliveryPlugin.Common
 {
+	/// <summary>
+	/// The answer to one assignment question. NotApplicable comes first so that it is the default.
+	/// </summary>
+	public enum FeeSurveyAnswer
+	{
+		NotApplicable,
+		No,
+		Yes
+	}
+
 	public class FeeSurvey : IDataErrorInfo, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Names of the KeyValuePair members, used as the display and value members when binding
-		/// AmcValues.
+		/// AmcValues or AmcAnswers.
 		/// </summary>
 		public const string AmcDisplayMember = "Key";
 		public const string AmcValueMember = "Value";
@@ -22,6 +33,11 @@
 			get { return m_amcValues; }
 		}
 
+		public static List<KeyValuePair<string, FeeSurveyAnswer>> AmcAnswers
+		{
+			get { return m_amcAnswers; }
+		}
+
 		public const string ComplexDisplayMember = "Key";
 		public const string ComplexValueMember = "Value";
 		public static List<KeyValuePair<string, bool>> ComplexValues
@@ -29,9 +45,15 @@
 			get { return m_complexValues; }
 		}
         
+		public static List<KeyValuePair<string, FeeSurveyAnswer>> ComplexAnswers
+		{
+			get { return m_complexAnswers; }
+		}
+
 		/// <summary>
 		/// Four entries where "N/A" appears twice, once for false and once for true. Each flag
-		/// value is therefore shown by two entries.
+		/// value is therefore shown by two entries: false by "N/A" and "No", true by "N/A" and
+		/// "Yes". Bind AmcAnswers instead to keep "N/A" apart from both.
 		/// </summary>
 		private static readonly List<KeyValuePair<string, bool>> m_amcValues = new List<KeyValuePair<string, bool>>()
 		{
@@ -52,9 +74,25 @@
 			new KeyValuePair<string,bool>( "No", false )
 		};
 			
+		/// <summary>
+		/// Two separate lists, because controls bound to one list instance share its current item.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, FeeSurveyAnswer>> m_amcAnswers = CreateAnswers();
+		private static readonly List<KeyValuePair<string, FeeSurveyAnswer>> m_complexAnswers = CreateAnswers();
+
+		private static List<KeyValuePair<string, FeeSurveyAnswer>> CreateAnswers()
+		{
+			return new List<KeyValuePair<string, FeeSurveyAnswer>>()
+			{
+				new KeyValuePair<string,FeeSurveyAnswer>( "N/A", FeeSurveyAnswer.NotApplicable ),
+				new KeyValuePair<string,FeeSurveyAnswer>( "Yes", FeeSurveyAnswer.Yes ),
+				new KeyValuePair<string,FeeSurveyAnswer>( "No", FeeSurveyAnswer.No )
+			};
+		}
+
 		private double m_dblFee;
-		private bool m_bIsAmcAssignment;
-		private bool m_bIsComplexAssignment;
+		private FeeSurveyAnswer m_amcAnswer;
+		private FeeSurveyAnswer m_complexAnswer;
 
 		/// <summary>
 		/// Notifies only on a real change. NaN never equals itself, so assigning NaN raises the
@@ -73,29 +111,53 @@
 			}
 		}
 
+		public FeeSurveyAnswer AmcAnswer
+		{
+			get { return m_amcAnswer; }
+			set { SetAnswer( ref m_amcAnswer, value, "AmcAnswer", "IsAmcAssignment" ); }
+		}
+
+		/// <summary>
+		/// True only for a yes. Setting false turns a yes into a no and leaves not applicable as it is.
+		/// </summary>
 		public bool IsAmcAssignment
 		{
-			get { return m_bIsAmcAssignment; }
+			get { return m_amcAnswer == FeeSurveyAnswer.Yes; }
 			set
 			{
-				if( m_bIsAmcAssignment != value )
-				{
-					m_bIsAmcAssignment = value;
-					OnPropertyChanged( "IsAmcAssignment" );
-				}
-			}
+				if( IsAmcAssignment != value )
+					AmcAnswer = value ? FeeSurveyAnswer.Yes : FeeSurveyAnswer.No;
+			}
+		}
+
+		public FeeSurveyAnswer ComplexAnswer
+		{
+			get { return m_complexAnswer; }
+			set { SetAnswer( ref m_complexAnswer, value, "ComplexAnswer", "IsComplexAssignment" ); }
 		}
 
 		public bool IsComplexAssignment
 		{
-			get { return m_bIsComplexAssignment; }
+			get { return m_complexAnswer == FeeSurveyAnswer.Yes; }
 			set
 			{
-				if( m_bIsComplexAssignment != value )
-				{
-					m_bIsComplexAssignment = value;
-					OnPropertyChanged( "IsComplexAssignment" );
-				}
+				if( IsComplexAssignment != value )
+					ComplexAnswer = value ? FeeSurveyAnswer.Yes : FeeSurveyAnswer.No;
+			}
+		}
+
+		/// <summary>
+		/// Stores a changed answer and notifies for it, and for its flag only if that changes too.
+		/// </summary>
+		private void SetAnswer( ref FeeSurveyAnswer answer, FeeSurveyAnswer value, string strAnswerName, string strFlagName )
+		{
+			if( answer != value )
+			{
+				bool bFlagChanged = ( answer == FeeSurveyAnswer.Yes ) != ( value == FeeSurveyAnswer.Yes );
+				answer = value;
+				OnPropertyChanged( strAnswerName );
+				if( bFlagChanged )
+					OnPropertyChanged( strFlagName );
 			}
 		}
 
